The request header values are copied into the bean exactly as they come out of the request XML, including the line breaks and indentation around text nodes. A padded method name, version or tab id then goes into responses and comparisons with that padding still attached. A LocalConnection element that holds only whitespace counts as a real value, because an IsNullOrEmpty check does not treat whitespace as empty. Every header value should be stored without leading or trailing whitespace. A missing value should still read back as null, and the inner text should be kept as it is.

Right now every setter in RequestBean assigns its argument straight to the private field, and every getter returns the field unchanged. The header comment says so outright: each value "is stored as given, with no checks or conversion". For an in-memory bean that sounds harmless. But these setters are fed by XPath lookups over the incoming request document. Sender, reference id, tab id, creation time, debug mode, method, language code, local connection and version are all filled that way by the handler. An XML text node holds every character between its tags, so a request written with the value on its own indented line delivers that value wrapped in newline and tab characters.

The consumers then disagree about what that padding means. The handler already guards the tab id with Trim() before comparing against "". That guard covers only the one call site. The local connection check uses String.IsNullOrEmpty. A value of "   " or "\n\t" passes that check as "present", so the code takes the branch meant for a real connection string. The version goes straight into a Version attribute of an outgoing XML element. The method goes straight into a Method element. The method is also read back as strVal for dispatching, where padding would make an otherwise correct name fail to match. So the weakness is real, and it is rooted in this class, because this is where the raw header text becomes the bean's state.

Here is one example. Take a method element whose text is "\n\t\tGetParts\n\t". Today setMethod stores that string as it is. getMethod returns it as it is, and the parts response ends up with a Method element whose content still has the newline and tabs. After the fix, setMethod stores "GetParts" and the response carries exactly that. For local connection "  ", today IsNullOrEmpty returns false. After the fix the stored value is "", IsNullOrEmpty returns true, and the caller takes its "no local connection" path, which is what the sender meant.

I want to fix this in the bean rather than at each call site. The Trim() guard on the tab id shows that patching call sites happens one bug at a time and never covers all of them. Every field here is a header value, and none of them has a legitimate reason to keep surrounding whitespace. Normalising once, in the setters, means every current and future reader sees the same clean value. The other obvious place would be the XPath helper itself. That helper lives elsewhere and probably serves payload values too, where whitespace may matter. Changing it would reach far beyond the request header, so the bean is the narrower and safer place.

Next I have to decide what a blank value turns into. Mapping whitespace-only or empty input to null is tempting, but it would change what callers get for an empty element, which is "" today. The method value goes into strVal and is probably compared with Equals or switched on. A null there could throw where "" quietly failed to match before. So the rule is plain trimming. Null stays null, because a missing element still reads as missing. Everything else passes through String.Trim(), so a whitespace-only value becomes "". That keeps the null/empty distinction callers already rely on. It also gives the IsNullOrEmpty check on local connection the answer it was always meant to give.

The trimming goes into one small private static helper next to the fields, and every setter routes its argument through it. Putting the null check in one place avoids eleven copies of the same conditional and keeps each setter a one-liner like its neighbours. The helper is private, so nothing outside the class can come to depend on it, and the public getter and setter names stay exactly as they are. The subclasses PiaRequestBean and WebServiceRequestorBean inherit the setters unchanged. The fields are private, so they probably write through these setters as well and pick up the normalisation automatically.

All eleven setters change: version, language code, client id, sender, destination, reference id, creation date/time, debug mode, method, local connection and tab id. Each one changes only its assignment line, from storing the parameter to storing the helper's result. The getters do not change. Once the setters normalise, the field can never hold padded text, so trimming again on read would be redundant.

Destination and client id are set in PIA3Handler from a handler name and from a node read through its own helper, not through the XPath helper. Trimming them is still correct. A handler name never carries meaningful edge whitespace, and the client id may well come in padded just like the others. Treating all header fields alike also matches the class's own description of itself as the holder of the shared header.

The fix has to leave some things alone. Interior whitespace stays, so a sender like "Parts Writer" keeps its space. No value is validated or rewritten beyond the edges. A creation date in any format still passes through unchecked, and the field comments on creationDateTime, debugMode and method stay true as written. Nothing about the protocol changes either. The outgoing Version attribute and Method element just stop carrying stray whitespace, which is exactly what a well-formed request would have produced anyway.

The header comment is now wrong on one point and needs fixing. It says values are stored "with no checks or conversion", and trimming is a conversion. I will reword it to say that setters strip leading and trailing whitespace, such as the indentation and line breaks around XML text nodes, that a null value stays null, and that apart from that nothing is checked or converted. The list of fields in that comment stays as it is.

String.Trim() with no arguments removes all leading and trailing characters that char.IsWhiteSpace accepts. That covers spaces, tabs, carriage returns and line feeds, which is the padding a pretty-printed request produces. It is part of the standard library, so no new import is needed. The call returns a new string, or the same instance if nothing needed trimming, so the cost is negligible for a handful of header fields per request.

A test for this should go through the setters and getters alone. Each setter given "\n\t value \n" should read back "value". Each setter given null should read back null. A whitespace-only argument should read back "" and not null. A value with inner spaces should keep them. It is also worth one test at the handler level: a request whose LocalConnection element contains only whitespace should now take the same path as a request without the element.

For the tab id, the handler's existing Trim() comparison gives the same outcome before and after. A whitespace-only tab id was already treated as absent and still is, so that caller keeps working without any change. Its guard simply becomes redundant, and it can be cleaned up later without touching this class.

@@ -1,7 +1,9 @@
 /*
  * Base for every request bean, holding the header fields that all requests share: sender,
  * destination, reference id, creation time, method, language, client id, version and tab id. Each
- * is a plain string that starts null and is stored as given, with no checks or conversion.
+ * is a plain string that starts null. Setters strip leading and trailing whitespace (such as the
+ * indentation and line breaks around XML text nodes) and a null value stays null; apart from that
+ * the value is stored as given, with no checks or conversion.
  */
 namespace SoltaLio.Domain
 {
@@ -28,6 +30,19 @@
 		private	 string version;
 		private  string tabId;
 
+		/// <summary>
+		/// Removes leading and trailing whitespace from a header value. Null stays null and a
+		/// whitespace-only value becomes an empty string; inner whitespace is kept.
+		/// </summary>
+		private static string trimValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
 		public string getVersion()
 		{
 			return this.version;
@@ -35,7 +50,7 @@
 
 		public void setVersion(string version)
 		{
-			this.version = version;
+			this.version = trimValue(version);
 		}
 
 		public string getLanguageCode()
@@ -45,7 +60,7 @@
 
 		public void setLanguageCode(string languageCode)
 		{
-			this.languageCode = languageCode;
+			this.languageCode = trimValue(languageCode);
 		}
 
 		public string getClientId()
@@ -55,7 +70,7 @@
 
 		public void setClientId(string clientId)
 		{
-			this.clientId = clientId;
+			this.clientId = trimValue(clientId);
 		}
 
 		public string getSender()
@@ -65,7 +80,7 @@
 
 		public void setSender(string sender)
 		{
-			this.sender = sender;
+			this.sender = trimValue(sender);
 		}
 
 		public string getDestination()
@@ -75,7 +90,7 @@
 
 		public void setDestination(string destination)
 		{
-			this.destination = destination;
+			this.destination = trimValue(destination);
 		}
 
 		public string getReferenceID()
@@ -85,7 +100,7 @@
 
 		public void setReferenceID(string referenceID)
 		{
-			this.referenceID = referenceID;
+			this.referenceID = trimValue(referenceID);
 		}
 
 		public string getCreationDateTime()
@@ -95,7 +110,7 @@
 
 		public void setCreationDateTime(string creationDateTime)
 		{
-			this.creationDateTime = creationDateTime;
+			this.creationDateTime = trimValue(creationDateTime);
 		}
 
 		public string getDebugMode()
@@ -105,7 +120,7 @@
 
 		public void setDebugMode(string debugMode)
 		{
-			this.debugMode = debugMode;
+			this.debugMode = trimValue(debugMode);
 		}
 
 		public string getMethod()
@@ -115,7 +130,7 @@
 
 		public void setMethod(string method)
 		{
-			this.method = method;
+			this.method = trimValue(method);
 		}
 		
 		public string getLocalConnection()
@@ -125,7 +140,7 @@
 
 		public void setLocalConnection(string localConnection)
 		{
-			this.localConnection = localConnection;
+			this.localConnection = trimValue(localConnection);
 		}
 		
 		public string getTabId()
@@ -135,7 +150,7 @@
 
 		public void setTabId(string tabId)
 		{
-			this.tabId = tabId;
+			this.tabId = trimValue(tabId);
 		}
 	}
 }
